The tournament side strips can only appear and disappear through a fixed half-second slide. Screens that open with the strips already decided, or that must clear them immediately, need a way to switch them at once, and designers need to set the slide-in and slide-out times separately in the Inspector. Existing calls should keep sliding, at today's speed by default. Whatever is asked for last must win, even if the opposite slide is still running. The strips should also start out of sight, so that loading shows no slide-out and their first appearance really slides in.

The strips are two containers, one per screen edge, and every tween that moves them is written with a literal 0.5f. ShowTournamentBackground activates both and tweens them to screenLeft and screenRight. HideTournamentBackground tweens them 300 units past those edges and deactivates each one when its tween ends. No caller can skip the motion, and nobody can tune it without touching code.

The obvious first step is a pair of durations exposed on the component, one for each direction. Two are better than one because an entrance is often slower than an exit. Both default to 0.5, so a scene that has never stored these fields behaves as it does now. I treat zero or less as "place them at once", which gives one meaning to both the Inspector value and the call that asks for no motion.

For the call itself I want a bool variant of show and hide. An optional parameter on the existing methods looks shorter, but it changes their signature, and any place that passes ShowTournamentBackground as a parameterless delegate would stop compiling. Separate overloads leave the parameterless methods exactly as they are for callers, and those just forward with false.

An immediate switch cannot simply set a position, though, because a slide may be in flight. DOTween does not stop an older tween on a transform when a new one starts, so the old one would go on writing x after the strips had been placed. Any immediate placement therefore has to kill the running slide first.

The same weakness already bites between two ordinary calls. Suppose hide runs at time 0 and show runs at 0.2 seconds. Under the present lines, show sets the flag, activates the containers and starts its own tween, which ends at 0.7. The hide tween is still alive, and at 0.5 its completion callback deactivates both containers. The flag says the strips are showing, so another show does nothing, and they stay invisible until someone hides and shows them again.

With the kill in place, the show at 0.2 drops the hide tween without running its completion callback, because DOKill does not complete the tween unless asked to. The strips turn round from wherever they are and reach the edges at 0.7, still active. A longer slide-out set in the Inspector would widen that window considerably, so I would not expose the durations without closing it.

I considered having the callback check isShowingTournamentBackground before deactivating. That would cure the vanishing, but two tweens would still pull the same container in opposite directions for a while, and it does nothing for the immediate case. Killing the slide covers both with a single rule.

The starting state needs attention too. StartGame measures the edges, puts both containers right on them, then tweens them to where they already are. Take a left edge at -360. If loading has finished beforehand, the containers are inactive, and StartGame leaves the left one at x = -360. The first show then activates it and tweens from -360 to -360, so the strip pops in with no slide at all.

Under the new lines StartGame places the strips according to their current state. While hidden, the left container goes to -360 - 300 = -660 and is inactive, so the first show travels the full 300 units. If the strips are already marked as showing, they go to the edges as now. I also set local x directly there, since the present tween ends on local x anyway and the slides work in local space.

Loading has the mirror problem. It sets the flag to true only so that the hide call passes its guard, which plays a slide-out for strips nobody asked to see. When StartGame has run first, the containers can be sitting at the edges while their tiles are instantiated over several frames. I park them before the first strip tile is created, so the build happens out of sight.

The hide call at the end of loading still matters on a later load, when the strips exist and may be on show. There it should slide them out as it does today, and its own guard makes it a no-op if they are hidden already. That lets me drop the forced flag. If something asks for the strips during the first build, this call still hides them at the end, which matches the present result.

There is one subtlety in the guard. If the strips are sliding in and someone asks for them at once, the flag is already true, and a plain early exit would ignore the request. So the immediate variant goes through regardless of the flag. Show still calls CheckTiles before anything becomes visible, since the strips are not recycled while hidden. That also means a slide-out is not recycled while it runs, so its duration should stay short, and I say so in the tooltip.

Left and right do the same thing apart from the sign of the offset, and now each needs the kill, the immediate path and the tween. Writing that out four times invites drift, so one private helper works out the two targets and another moves a single container. Capturing the container parameter in the completion callback is safe because each call has its own.

A test should pin down hide followed by show inside the slide time, checking that both containers are active and at the edges once everything settles, and the reverse order ending inactive and 300 units out. It should also cover the immediate calls in mid-slide, a zero duration, and the first show after loading and then StartGame, which must begin from the parked position. The default durations deserve a check as well, because existing scenes rely on them.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keeps a ring of screen-height background tiles under a scrolling camera, recycling the lowest
 /// tile to the top. It also cross-fades to new backgrounds, slides the tournament side strips in
-/// and out, and builds a static coop background.
+/// and out (or switches them at once), and builds a static coop background.
 /// </summary>
 public class BackgroundManager : MonoSingleton<BackgroundManager> {
     private const float CHECK_TILE_RATE = 5f;
@@ -25,6 +25,13 @@
     public float tournamentBackgroundTileSize;
     public Transform tournamentBackgroundContainerLeft;
     public Transform tournamentBackgroundContainerRight;
+
+    [Header("Tournament Slide")]
+    [Tooltip("Seconds the side strips take to slide in. Zero or less places them at once.")]
+    public float tournamentSlideInDuration = 0.5f;
+    [Tooltip("Seconds the side strips take to slide out. Zero or less removes them at once. " +
+        "Keep it short: the strips are not recycled while they slide out.")]
+    public float tournamentSlideOutDuration = 0.5f;
 
     private SpriteRenderer[] backgroundTiles;
     private int currentIndex;
@@ -76,10 +83,9 @@
         var bottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
         screenLeft = bottomLeft.x;
         screenRight = topLeft.x;
-        tournamentBackgroundContainerLeft.SetPositionX(screenLeft);
-        tournamentBackgroundContainerRight.SetPositionX(screenRight);
-        tournamentBackgroundContainerLeft.DOLocalMoveX(screenLeft, 0.5f);
-        tournamentBackgroundContainerRight.DOLocalMoveX(screenRight, 0.5f);
+        // Places the strips for their current state, using the edges just measured. Hidden strips
+        // are parked outside the view, so the first show has a distance to slide.
+        MoveTournamentBackground(isShowingTournamentBackground, 0f);
     }
 
 
@@ -183,6 +189,11 @@
         }
 
         if (tournamentBackgroundTileTransformsRight == null) {
+            // The strips are parked outside the view before they are built, so that no tile is
+            // seen while they fill up over several frames.
+            isShowingTournamentBackground = false;
+            MoveTournamentBackground(false, 0f);
+
             float screenHeight = mainCamera.orthographicSize * 2;
             tournamentBackgroundTileTransformsRight = new Transform[Mathf.FloorToInt(screenHeight / tournamentBackgroundTileSize) + 3];
             tournamentBackgroundTileTransformsLeft = new Transform[Mathf.FloorToInt(screenHeight / tournamentBackgroundTileSize) + 3];
@@ -218,8 +229,8 @@
             currentTournamentBackgroundLeftIndex = 0;
         }
 
-        // force tournament elements to hide
-        isShowingTournamentBackground = true;
+        // Strips still on show from before this load slide out. Freshly built ones are already
+        // parked, so this does nothing for them.
         HideTournamentBackground();
 
         // LOAD COOP
@@ -300,30 +311,70 @@
     // TOURNAMENT
     // =====================================
     public void ShowTournamentBackground() {
-        if (!isShowingTournamentBackground) {
+        ShowTournamentBackground(false);
+    }
+
+    /// <summary>
+    /// Shows the side strips. With instant set they are placed at the screen edges at once, which
+    /// also cuts short a slide that is still running.
+    /// </summary>
+    public void ShowTournamentBackground(bool instant) {
+        // An instant request goes through even when the strips count as showing, because they may
+        // still be on their way in.
+        if (!isShowingTournamentBackground || instant) {
             isShowingTournamentBackground = true;
             // CheckTiles skips the strips while they are hidden, so they catch up before they
             // become visible again.
             CheckTiles();
-            tournamentBackgroundContainerLeft.gameObject.SetActive(true);
-            tournamentBackgroundContainerRight.gameObject.SetActive(true);
-            tournamentBackgroundContainerLeft.DOLocalMoveX(screenLeft, 0.5f);
-            tournamentBackgroundContainerRight.DOLocalMoveX(screenRight, 0.5f);
+            MoveTournamentBackground(true, instant ? 0f : tournamentSlideInDuration);
         }
     }
 
     public void HideTournamentBackground() {
-        if (isShowingTournamentBackground) {
+        HideTournamentBackground(false);
+    }
+
+    /// <summary>
+    /// Hides the side strips. With instant set they are gone at once, which also cuts short a
+    /// slide that is still running.
+    /// </summary>
+    public void HideTournamentBackground(bool instant) {
+        // An instant request goes through even when the strips count as hidden, because they may
+        // still be on their way out.
+        if (isShowingTournamentBackground || instant) {
             isShowingTournamentBackground = false;
-
+            MoveTournamentBackground(false, instant ? 0f : tournamentSlideOutDuration);
+        }
+    }
+
+    // Moves both strips to the screen edges, or to their parking places just outside them.
+    private void MoveTournamentBackground(bool onScreen, float duration) {
+        var offset = onScreen ? 0f : TOURNAMENT_BACKGROUND_WIDTH;
+        MoveTournamentContainer(tournamentBackgroundContainerLeft, screenLeft - offset, onScreen, duration);
+        MoveTournamentContainer(tournamentBackgroundContainerRight, screenRight + offset, onScreen, duration);
+    }
+
+    private void MoveTournamentContainer(Transform container, float x, bool onScreen, float duration) {
+        // An earlier slide may still be running. It would pull against this move, and a slide-out
+        // would deactivate the container when it ends.
+        container.DOKill();
+
+        if (duration <= 0f) {
+            var position = container.localPosition;
+            position.x = x;
+            container.localPosition = position;
+            container.gameObject.SetActive(onScreen);
+            return;
+        }
+
+        if (onScreen) {
+            container.gameObject.SetActive(true);
+            container.DOLocalMoveX(x, duration);
+        } else {
             // Slides the strip out past the screen edge and only deactivates it once the tween
             // ends.
-            tournamentBackgroundContainerLeft.DOLocalMoveX(screenLeft - TOURNAMENT_BACKGROUND_WIDTH, 0.5f).OnComplete(() => {
-                tournamentBackgroundContainerLeft.gameObject.SetActive(false);
-            });
-
-            tournamentBackgroundContainerRight.DOLocalMoveX(screenRight + TOURNAMENT_BACKGROUND_WIDTH, 0.5f).OnComplete(() => {
-                tournamentBackgroundContainerRight.gameObject.SetActive(false);
+            container.DOLocalMoveX(x, duration).OnComplete(() => {
+                container.gameObject.SetActive(false);
             });
         }
     }
